The force range of an equation reports the highest and lowest value of each force and moment, but not which combination produced them. Each bound is taken on its own, so an engineer who sees a governing N or Mx has to search the combinations by hand to find its source. We want every one of the twelve bounds to say which combination row sets it, with the first in list order winning a tie. The bound values, and the null result when no combination has data, must stay as they are. Ranges with equal bounds but different sources may then compare as unequal.

Over reduces a list of EnvelopeCombinationRow to twelve numbers. Each initialiser line runs a plain Max or Min over the present ranges, and that discards the identity of the element that won. The comment above the initialiser already admits that one result can mix combinations, so a reader of the range cannot assume that N_max_kN and N_min_kN come from the same place. In a section check, the next question after the size of a bound is which combination causes it, and today the record has no answer.

The information is lost inside Over, and that is the right place to keep it. A caller could search the combinations again for a value equal to the bound, but it would have to repeat the choice of max or min for each component, settle ties itself and deal with rows that have no data. Doing it once beside the hull keeps the bound and its source under the same rule.

I considered recording a single governing combination for the whole equation. That would be wrong by the comment's own example, since the max and the min of one component can belong to different rows. So each bound needs its own source, twelve in all. I also considered storing a list position, which is lighter but only means something while the caller still holds the same list in the same order. A name or label would need a member of the row that I would have to assume. The row itself is already the element type of the parameter, so I keep the reference and let the consumer take from it what it needs.

For the lookup I use MaxBy and MinBy directly on combinations with the key c.Range?.N_max_kN and its siblings. The key is then a nullable double, and for nullable keys both operators pass over elements whose key is null as long as some element has a value. The early return for the empty case comes before the initialiser, so at that point at least one row has a value. A row without data therefore can never be named as governing. Substituting zero for a missing range would be a real mistake here: it would let an empty row beat a genuine negative maximum.

Take the numbers in the comment. The first combination has N from -30 to 120, the second from -50 to 80. The present lines give N_max_kN 120 and N_min_kN -50 and nothing else. With the new lines the two values are the same, N_max_Governing is the first row and N_min_Governing is the second, which makes the mix visible instead of leaving it to a comment.

A second case tests the missing data. The list holds a row whose Range is null, followed by a row with an N_max_kN of -20. The bound is -20 before and after. The key of the first row is null and is passed over, so N_max_Governing is the second row. On a tie, say 120 in both rows, MaxBy replaces its candidate only for a strictly larger key, so the first row in list order stays. I state that rule in the documentation, because a display that flips between equal rows would be confusing.

The new properties are not required. Any code that builds the record by hand with the twelve required bounds still compiles, and its sources are simply null. EquationRowViewModel reads the bounds through expressions such as Range?.N_max_kN ?? 0.0, and CombinationProjection calls Over with one argument. Neither has to change, because the signature and the bound lines stay as they stand.

There is one effect beyond the new properties. The type is a record, so the sources take part in its equality and in its text form. Two ranges with equal bounds but different governing rows are no longer equal. I accept that, since they do describe different results, but whether anything compares ranges to detect a change still has to be checked. The row is probably held by the equation's own data anyway, so keeping a reference should cost little.

Tests should pin the mixed case with reference checks on both rows, a tie that resolves to the first row, and a null range placed ahead of a row with a negative maximum. One more test should give each of the twelve bounds a distinct winner pattern across a few rows, because the likeliest slip in lines this repetitive is a swapped component or a min where a max belongs. The null result for a list without data deserves an assertion too.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// The pointwise MIN / MAX of every constituent combination's
-/// <see cref="CombinationForceRange"/> for one equation.
+/// <see cref="CombinationForceRange"/> for one equation, with the combination row
+/// that sets each bound.
 /// </summary>
 /// <remarks>
-/// Units: forces kN, moments kNm.
+/// Units: forces kN, moments kNm. The <c>_Governing</c> rows are filled by
+/// <see cref="Over"/> and stay <c>null</c> on a range built from bare bounds. They take
+/// part in record equality like the bounds do.
 /// </remarks>
 public sealed record EquationForceRange
 {
@@ -36,10 +39,37 @@
 
     public required double T_min_kNm { get; init; }
 
+    // The row that sets the bound of the same name. Two bounds of one component can have
+    // different rows.
+    public EnvelopeCombinationRow N_max_Governing { get; init; }
+
+    public EnvelopeCombinationRow N_min_Governing { get; init; }
+
+    public EnvelopeCombinationRow Mx_max_Governing { get; init; }
+
+    public EnvelopeCombinationRow Mx_min_Governing { get; init; }
+
+    public EnvelopeCombinationRow My_max_Governing { get; init; }
+
+    public EnvelopeCombinationRow My_min_Governing { get; init; }
+
+    public EnvelopeCombinationRow Vx_max_Governing { get; init; }
+
+    public EnvelopeCombinationRow Vx_min_Governing { get; init; }
+
+    public EnvelopeCombinationRow Vy_max_Governing { get; init; }
+
+    public EnvelopeCombinationRow Vy_min_Governing { get; init; }
+
+    public EnvelopeCombinationRow T_max_Governing { get; init; }
+
+    public EnvelopeCombinationRow T_min_Governing { get; init; }
+
     /// <summary>
     /// The hull over the constituent combinations of one equation key —
     /// the envelope of every present per-combination range, or <c>null</c> when
-    /// none has data (nothing to hull).
+    /// none has data (nothing to hull). Each bound also names its governing row; on a tie
+    /// that is the first one in list order.
     /// </summary>
     public static EquationForceRange Over(IReadOnlyList<EnvelopeCombinationRow> combinations)
     {
@@ -57,7 +87,9 @@
         }
 
         // Each bound is taken on its own, so one result can mix combinations: N_max 120 and 80
-        // with N_min -30 and -50 gives 120 and -50.
+        // with N_min -30 and -50 gives 120 and -50. The governing rows tell the two apart.
+        // MaxBy and MinBy pass over null keys, so a combination without data never governs; a
+        // fallback of zero would let it beat a negative maximum.
         return new EquationForceRange
         {
             N_max_kN = present.Max(r => r.N_max_kN),
@@ -72,6 +104,18 @@
             Vy_min_kN = present.Min(r => r.Vy_min_kN),
             T_max_kNm = present.Max(r => r.T_max_kNm),
             T_min_kNm = present.Min(r => r.T_min_kNm),
+            N_max_Governing = combinations.MaxBy(c => c.Range?.N_max_kN),
+            N_min_Governing = combinations.MinBy(c => c.Range?.N_min_kN),
+            Mx_max_Governing = combinations.MaxBy(c => c.Range?.Mx_max_kNm),
+            Mx_min_Governing = combinations.MinBy(c => c.Range?.Mx_min_kNm),
+            My_max_Governing = combinations.MaxBy(c => c.Range?.My_max_kNm),
+            My_min_Governing = combinations.MinBy(c => c.Range?.My_min_kNm),
+            Vx_max_Governing = combinations.MaxBy(c => c.Range?.Vx_max_kN),
+            Vx_min_Governing = combinations.MinBy(c => c.Range?.Vx_min_kN),
+            Vy_max_Governing = combinations.MaxBy(c => c.Range?.Vy_max_kN),
+            Vy_min_Governing = combinations.MinBy(c => c.Range?.Vy_min_kN),
+            T_max_Governing = combinations.MaxBy(c => c.Range?.T_max_kNm),
+            T_min_Governing = combinations.MinBy(c => c.Range?.T_min_kNm),
         };
     }
 }
